Loading a save from the server can be confirmed while the device is offline. Confirming wipes all local PlayerPrefs before the server is contacted, so an offline player loses local progress and gets only a login failure. Load should be refused while offline, both when the button is pressed and again at confirmation. The player should see the same no-connection message the start button uses, and local data should stay untouched.

Load is index 1 in BtnStartOnClick. Pressing it only raises a two-button DownLoad confirmation, and confirming calls LoadPlayerData. In that branch the only gate is IsUploadFinish. Past that, it saves the Puid, bind account, account and upload flag, calls PlayerPrefs.DeleteAll, writes those keys back and then calls AccountLogin(OnAccountLoginResult). Nothing checks reachability. If the device is offline, every other key, including the local "Save" data, is already gone before the login is even tried. The result probably comes back as a failure, which shows the GetString(15, 180) message. The player is left with identity keys but no local progress.

I want the check in two places. At the button, an offline player should not be asked to confirm something that cannot work. Inside LoadPlayerData, just before DeleteAll, the connection may drop while the prompt sits open. The inner check is what actually protects the data, and the outer one just gives earlier feedback. Both share one private helper. When Application.internetReachability is NotReachable, it shows the no-connection text and returns true. Otherwise it returns false and does nothing.

For the message I reuse what StartOnClick already shows when there is no save and no network: GetPreString(1, 3) with the suffix (ErrorCode=1), as a Message error. That introduces no new string ID. The existing NoInternet type is not an option. Its first-button handler reopens the same panel with NoInternet again, so the player could never leave it. Message closes the panel and clears m_bFirst, just as the IsUploadFinish refusal next to it already does. So the offline refusal behaves like that neighbour.

Edge cases. At confirmation, OnErrorMessageClick has already reset m_ErrorType to None and left the panel open. ShowErrorMessage then swaps the text and type to Message and hides the second button, so one click closes everything. At the button, the refusal opens the panel, and the activeSelf guard at the top of BtnStartOnClick blocks the other buttons until it is acknowledged. Continue and restart are untouched. Restart needs no server, and continue's background AccountLogin already skips itself when offline. LoadPlayerData has nothing after its m_iType chain, so returning from the new branch skips only the wipe and the login. A test should put the device offline with upload finished and a "Save" key present, confirm load, and assert that "Save" still exists and the panel shows the ErrorCode=1 text. The online path should still reach AccountLogin after DeleteAll.

Example: offline, IsUploadFinish true, the player confirms load. Today DeleteAll runs, "Save" disappears and a login-failure message follows. With the change, the panel reads the GetPreString(1, 3) text followed by "(ErrorCode=1)", with a single button, and PlayerPrefs is unchanged. Online with the same state, both paths behave identically and proceed to AccountLogin.

@@ -419,6 +419,13 @@
             //讀取-認證
             else if (m_iType == 1)
             {
+                // Loading needs the server, so an offline device is told so at once instead of
+                // being asked to confirm a load that cannot succeed.
+                if (RefuseLoadWhenOffline())
+                {
+                    return;
+                }
+
                 // Load and restart do nothing until confirmed: the first error button then calls
                 // LoadPlayerData, and the second only closes the panel.
                 message = Game.StringData.GetString(15, 312);
@@ -433,6 +440,23 @@
         }
 
         /// <summary>
+        /// Loading from the server cannot work without a connection. When the device is offline
+        /// this shows the same no-connection message as the start button, (ErrorCode=1), as a
+        /// Message error and returns true; otherwise it shows nothing and returns false.
+        /// </summary>
+        private bool RefuseLoadWhenOffline()
+        {
+            if (Application.internetReachability != NetworkReachability.NotReachable)
+            {
+                return false;
+            }
+
+            string message = string.Format("{0}(ErrorCode=1)", StringDataManager.Singleton.GetPreString(1, 3));
+            ShowErrorMessage(message, ErrorType.Message);
+            return true;
+        }
+
+        /// <summary>
         /// Carries out the action m_iType selects, either straight from a continue click or after
         /// the load or restart prompt is confirmed.
         /// </summary>
@@ -452,6 +476,12 @@
                 if (!DataSingleton<UploadSaveDataManager>.Inst.IsUploadFinish)
                 {
                     ShowErrorMessage(StringDataManager.Singleton.GetString(15, 315), ErrorType.Message, false);
+                }
+                // The connection may have dropped while the prompt was open; local progress is
+                // only wiped once the server can be reached.
+                else if (RefuseLoadWhenOffline())
+                {
+                    return;
                 }
                 else
                 {
